Unlocking a user and hard-resetting a user's password handle credentials in the same way, but the code is written out twice. Each method checks the password, token and cookie secret on its own, runs its own lookup by user type and key, and hashes and encrypts the values itself. Any change to how credentials are checked or stored therefore has to be made in two places, and the two copies can drift apart without anyone noticing. Both paths should share one implementation. Behaviour must stay exactly as it is: the same checks, the same error messages, the same lookup and the same stored values.

Today `UnlockUserAsync` and `ResetPasswordHardAsync` are almost line-for-line copies. Each has a four- or three-clause `if ( //` block that calls `string.IsNullOrEmpty` on the password, token and cookie secret. Each then builds the same `UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey)` query and takes `SingleOrDefault`. Each finishes with the same three lines: `_passwordHasher.HashPassword`, followed by `TripleDesKeyring.EncryptString` on the token and again on the cookie secret. The only real differences are that unlock casts from `IUserSource`, requires and compares a lock secret, and calls `Unlock`, while hard reset calls `ResetPasswordHard`.

That duplication is the weakness. The way credentials are stored is the most sensitive part of this class, and it is spelled out twice. The file header already states the intent: the two methods "handle credentials the same way". Nothing in the code enforces that, though. If someone changes the hashing call, or how a value is encrypted, in one method and forgets the other, a user who was unlocked and a user who was hard-reset end up with differently stored credentials. Nothing flags the mismatch.

I want each concern to have exactly one home, and I plan three small private helpers. The first is a static predicate that says whether the password, token and cookie secret are all non-empty. The second is a lookup that takes the `ManicTimeUser` and returns the single matching `ServerUser?` for its type and key. The third turns the plain password, token and cookie secret into their stored forms. The public methods then read as what they really are: validate, load, check whatever is specific to them, apply a change on the loaded user, and save.

For the stored forms I will use a small private readonly record struct that holds the hash and the two encrypted strings. A tuple would also work. Named members make the call sites `Unlock(credentials.PasswordHash, credentials.Token, credentials.CookieSecret)` and `ResetPasswordHard(...)` read clearly, and the arguments cannot be swapped silently. I type the three members as `string`. That is what the hasher and `TripleDesKeyring.EncryptString` most likely return, since the results are passed straight into `Unlock` and `ResetPasswordHard` today. I still have to confirm this when it compiles.

I also considered a bigger step: one generic method that takes a delegate for `Unlock` or `ResetPasswordHard` and does everything, save included. I am not doing it. Unlock has a lock-secret check between the lookup and the credential work, and it must return `null` in that case. A single do-everything method would need a hook for that check, which would hide the real control flow more than it saves. Keeping the public methods explicit, with helpers for the repeated parts, is the better balance.

The lock-secret logic stays inside `UnlockUserAsync`. Its validation becomes `string.IsNullOrEmpty(manicTimeUser.LockSecret) || !HasCredentials(manicTimeUser)`. The original evaluated the lock secret first as well, and every failing case throws the same `ArgumentException("UnlockUser arguments are missing.")`, so order does not matter to callers. Hard reset becomes `!HasCredentials(manicTimeUser)` and keeps throwing "ResetPasswordHard arguments are missing.". The cast `(ManicTimeUser)user` stays where it is, so a non-`ManicTimeUser` source still throws from the cast before any database access.

One detail comes from nullability. In the current code, `manicTimeUser.Password` and the other two values are passed to the hasher and the keyring right after the `IsNullOrEmpty` checks, so the compiler's flow analysis knows they are not null. Once the encryption moves into its own method, that knowledge no longer carries over. If these properties are declared nullable, which seems probable, I need the null-forgiving operator inside the helper. The comment on that helper will say that callers check `HasCredentials` first, so this assumption stays written down next to the code that relies on it.

The comments also have to move with the code. The note that `SingleOrDefault` yields null for no match and throws for several now belongs on the lookup helper. The note that only a hash of the password is stored, and that the token and cookie secret stay recoverable, belongs on the encryption helper. The unlock comment about "all four fields" becomes a sentence about the lock secret plus the three credential fields. The file header changes from saying the two methods handle credentials the same way to saying they share one set of helpers. Left alone, that header would describe something the code no longer shows.

Edge cases should behave exactly as before. Take a hard reset with Password "p", Token "" and CookieSecret "c". Today the Token clause is true and the method throws "ResetPasswordHard arguments are missing." before touching the database. With the helper, `HasCredentials` returns false on the same empty token, and the method throws the same message at the same point. Now take an unlock where LockSecret is null and the other three fields are filled. Today the first clause throws "UnlockUser arguments are missing.". With the change, `string.IsNullOrEmpty(manicTimeUser.LockSecret)` short-circuits to the same throw.

The success path keeps its order of work. For an unlock whose decrypted stored lock secret equals the supplied one, the code today hashes the password, encrypts the token, then encrypts the cookie secret, calls `userResult.Unlock` with those three values, and saves. The record's constructor arguments are evaluated left to right, so the hasher runs first, then the token encryption, then the cookie-secret encryption, exactly as now. `Unlock` receives the same three strings. A missing user, a missing stored lock secret and a mismatch still all return `null` from the unchanged `if` that follows the lookup.

`SetMailErrorAsync` and `SetPrimaryTeamAsync` stay as they are. They query by id, one through `WithUserIds([userId])` and the other through `WithUserId(userId)`. Those two queries are probably equivalent, but I have not confirmed that. Their missing-user behaviour also differs on purpose, since one throws and the other returns null. Folding them into the new lookup helper would mix a separate question into this refactor. The public signatures of all four methods stay identical, so the constructor in the other part of the partial class and every caller of `IUserService` are unaffected.

Tests should pin down what the refactor must not change. For each of the password, token and cookie secret, an empty value should make both methods throw their own message without calling the database. For unlock alone, a missing lock secret should throw as well. A hard reset against an unknown type and key should return null. A successful unlock and a successful hard reset with the same inputs should hand identical hashed and encrypted values to `Unlock` and to `ResetPasswordHard`. That last check proves the two paths now store credentials the same way.

@@ -1,8 +1,9 @@
 /*
  * Unlocks or hard-resets a user's credentials and records a mail error or primary team for a user.
  * Each method loads one user record from the user database, applies a change method on the loaded
- * user, and saves the result. Unlock and hard reset handle credentials the same way: the password
- * is hashed, and the token and cookie secret are encrypted with TripleDesKeyring before storage.
+ * user, and saves the result. Unlock and hard reset share one set of private helpers to check the
+ * credential fields, load the user by type and key, and hash the password and encrypt the token and
+ * cookie secret with TripleDesKeyring before storage.
  * Each method runs inside a profiler scope.
  */
 using Oblatix.ManicTime.Shared.Profiling;
@@ -15,21 +16,14 @@
     public async Task<ServerUser?> UnlockUserAsync(IUserSource user, CancellationToken cancellationToken)
     {
         using var profiler = Profiler.Task("UserService.UnlockUserAsync", null);
-        // The cast throws if the source is not a ManicTimeUser, and all four fields must be
-        // non-empty before any database access.
+        // The cast throws if the source is not a ManicTimeUser. The lock secret and the three
+        // credential fields must all be non-empty before any database access.
         var manicTimeUser = (ManicTimeUser)user;
-        if ( //
-            string.IsNullOrEmpty(manicTimeUser.LockSecret) || //
-            string.IsNullOrEmpty(manicTimeUser.Password) || //
-            string.IsNullOrEmpty(manicTimeUser.Token) || //
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        if (string.IsNullOrEmpty(manicTimeUser.LockSecret) || !HasCredentials(manicTimeUser))
         {
             throw new ArgumentException("UnlockUser arguments are missing.");
         }
-        // SingleOrDefault yields null when no row matches the type and key, and throws when
-        // several do.
-        var userResult = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
-            .ConfigureAwait(false)).SingleOrDefault();
+        var userResult = await FindByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
         // The stored lock secret is decrypted and compared with the supplied one. A missing user,
         // an absent lock secret or a mismatch all return null, so callers cannot tell these cases
         // apart.
@@ -37,12 +31,8 @@
         {
             return null;
         }
-        // Only a hash of the password is stored. The token and cookie secret are stored encrypted,
-        // so they stay recoverable.
-        var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
-        var token = TripleDesKeyring.EncryptString(manicTimeUser.Token);
-        var cookieSecret = TripleDesKeyring.EncryptString(manicTimeUser.CookieSecret);
-        var unlockedUser = userResult.Unlock(passwordHash, token, cookieSecret);
+        var credentials = EncryptCredentials(manicTimeUser);
+        var unlockedUser = userResult.Unlock(credentials.PasswordHash, credentials.Token, credentials.CookieSecret);
         return await _userDatabase.SaveAsync(unlockedUser, cancellationToken).ConfigureAwait(false);
     }
     public async Task<ServerUser?> ResetPasswordHardAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
@@ -50,23 +40,17 @@
         using var profiler = Profiler.Task("UserService.ResetPasswordHardAsync", null);
         // Unlike unlock, no lock secret is required or checked, so any user matching the type and
         // key is reset.
-        if ( //
-            string.IsNullOrEmpty(manicTimeUser.Password) || //
-            string.IsNullOrEmpty(manicTimeUser.Token) || //
-            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        if (!HasCredentials(manicTimeUser))
         {
             throw new ArgumentException("ResetPasswordHard arguments are missing.");
         }
-        var userResult = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
-            .ConfigureAwait(false)).SingleOrDefault();
+        var userResult = await FindByTypeAndKeyAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
         if (userResult is null)
         {
             return null;
         }
-        var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
-        var token = TripleDesKeyring.EncryptString(manicTimeUser.Token);
-        var cookieSecret = TripleDesKeyring.EncryptString(manicTimeUser.CookieSecret);
-        var resetUser = userResult.ResetPasswordHard(passwordHash, token, cookieSecret);
+        var credentials = EncryptCredentials(manicTimeUser);
+        var resetUser = userResult.ResetPasswordHard(credentials.PasswordHash, credentials.Token, credentials.CookieSecret);
         return await _userDatabase.SaveAsync(resetUser, cancellationToken).ConfigureAwait(false);
     }
     public async Task SetMailErrorAsync(int userId, string? mailError, CancellationToken cancellationToken)
@@ -102,4 +86,28 @@
         user = user.SetPrimaryTeamId(primaryTeamId);
         return await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
     }
+    // Both unlock and hard reset require a non-empty password, token and cookie secret.
+    private static bool HasCredentials(ManicTimeUser manicTimeUser)
+    {
+        return !string.IsNullOrEmpty(manicTimeUser.Password) && //
+            !string.IsNullOrEmpty(manicTimeUser.Token) && //
+            !string.IsNullOrEmpty(manicTimeUser.CookieSecret);
+    }
+    // SingleOrDefault yields null when no row matches the type and key, and throws when
+    // several do.
+    private async Task<ServerUser?> FindByTypeAndKeyAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
+    {
+        return (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
+            .ConfigureAwait(false)).SingleOrDefault();
+    }
+    // Only a hash of the password is stored. The token and cookie secret are stored encrypted,
+    // so they stay recoverable. Callers check HasCredentials first.
+    private EncryptedCredentials EncryptCredentials(ManicTimeUser manicTimeUser)
+    {
+        return new EncryptedCredentials(
+            _passwordHasher.HashPassword(manicTimeUser.Password!),
+            TripleDesKeyring.EncryptString(manicTimeUser.Token!),
+            TripleDesKeyring.EncryptString(manicTimeUser.CookieSecret!));
+    }
+    private readonly record struct EncryptedCredentials(string PasswordHash, string Token, string CookieSecret);
 }
